Parts of a VItem can only be fetched by the bare child name. When two children share a name, such as a "text" label under both a left and a right panel, only the first one in the index can be reached. Asking for the other by its place in the hierarchy fails with the "not found" log. The getters should also accept a path from the item's root, like "Right/text", so such children can be reached. Plain names and "self" must keep working exactly as they do today, since popups already look up parts that way.

Today TakeRes walks every transform under the item, inactive ones included, and adds one Res per transform whenever any of the isTake flags is set. Each entry is keyed only by `childs[i].name`, or by "self" for the root. The comment on that code admits the limit: names need not be unique, duplicate child names produce several entries, and the getters return the first one in the list. Nothing in the entry records where in the hierarchy the object sits, so a second "text" or a second "Icon" cannot be told apart from the first.

All four getters, GetRect, GetImage, GetText and GetBtn, do the same lookup: rebuild the index if `res` is empty, take `res.FirstOrDefault(x => x.nameObject == nameObject)`, log "Не найден объект ..." and return null when nothing matches, then check the one component field they care about. Because the key is the bare name, a caller who wants the label under a specific panel has no way to ask for it. The only workaround is to rename objects in the prefab so every name is unique. That is awkward for UI, where repeated sub-layouts are the norm.

Here is an example. An item has children Left/text and Right/text, both with Text, and isTakeText is set. GetComponentsInChildren returns them depth first, so `res` holds "self", "Left", "text" (under Left), "Right", "text" (under Right). GetText("text") returns the Left label. GetText("Right/text") finds no entry named "Right/text", logs "Не найден объект <color=#ff4444><b>Right/text</b></color>" and returns null. After the change, GetText("text") still returns the Left label, and GetText("Right/text") returns the Right one.

The approach is to store a second key in each entry: the path from the item's root, with names joined by "/". Unity's own Transform.Find uses that convention, so people already know it. A small BuildPath helper walks from the child up through `parent` until it reaches `transform`, prepending each name. For the root itself it returns "self", so the root has the same key either way. A direct child's path is just its name, so "text" under the root has path "text".

I considered resolving paths at lookup time with `transform.Find(path)` and then fetching components from the result. That would bypass the isTake flags and the index entirely. GetImage would start returning images even when isTakeImage is off, which changes what callers get. Storing the path in Res keeps every rule of the index intact. The flags still decide which fields are filled, and a path lookup only reaches entries that the index already holds.

Since the four getters would all need the same two-key lookup, I pull the shared part into one private FindRes method. It does the lazy TakeRes when `res.Count == 0`, the matching, and the "Не найден объект" log with the same text and colour tags as today. Each getter keeps its own component check and its own message, for example "Не найден <color=#ffff44>RectTransform</color> у объекта ...", unchanged. This is not a separate tidy-up. Without it, the path logic would be written four times, and the four copies could drift apart.

Matching rules in FindRes: if the requested string contains "/", it first looks for an entry whose pathObject equals it. If none matches, or if the string has no "/", it falls back to the old name match. The fallback matters because Unity lets a GameObject's name contain "/" itself. An object literally named "A/B" was reachable by GetX("A/B") before, and it still is, unless some nested path "A/B" also exists, which is unlikely. Names without "/" never touch the path branch, so "self", "text" and everything callers pass today take exactly the old route. For instance, the ads popup reads `GetText("text")`, which resolves to the same entry as before.

A null argument used to compare against every nameObject, find nothing and log. FindRes guards the Contains call with a null check, so null still falls through to the name match, finds nothing and logs the same message. The getters return null as before.

The Res class gains a public `pathObject` field. Its constructor takes it as a trailing optional parameter that defaults to null and falls back to nameObject. Any existing code that builds a Res with five arguments still compiles, and such an entry behaves like a direct child of the root. The field is serialized with the list, which is harmless: `res` is cleared and rebuilt in Awake. If an old serialized list is read before Awake, its empty pathObject values never equal a path containing "/", so lookups just fall back to names.

Paths can still collide when siblings share a name, for example two children both called "Row" under the same panel. In that case the path lookup returns the first one in list order, just as name lookups do. I state this in the TakeRes comment instead of inventing an index syntax. The header comment at the top of the class also needs to mention that parts can be fetched by a path from the root when names repeat. Otherwise its "keyed by child name" description would be incomplete. The GetRect summary, which the other getters refer back to with "Same lookup", gets one sentence about paths, so the others stay accurate without edits.

BuildPath relies on every transform from GetComponentsInChildren being a descendant of `transform`. So the loop ends at the root, and the `parent != null` test is only a safety stop. For a transform two levels deep, Panel then Header then Title, it produces "Panel/Header/Title". No leading "self/" is added. The path is relative to the item, so callers write exactly what they see in the hierarchy below the item.

What stays the same: the order of entries, which depends only on GetComponentsInChildren; the condition for adding an entry; the lastUseTime and isActive handling; DestroyItem; and every log text. Lookups with all flags off still rebuild the index on each call and still log "not found", as the comment in TakeRes says.

A test should build an item with Left/text and Right/text, both carrying Text, and set isTakeText. GetText("text") must return the Left one, and GetText("Right/text") and GetText("Left/text") must return their own labels. GetText("self") must behave as before, and GetText("Missing/text") must log the object-not-found message and return null. A second case should name one child "A/B" with no nested A, and check that GetText("A/B") still finds it through the fallback. A third should check that GetImage("Right/text") returns null with the Image message when isTakeImage is off, which shows that paths respect the flags.

Cost is small. Each entry carries one more string, built once per TakeRes. Lookups are still linear scans, at most two per call, which suits the sizes of UI hierarchies this class indexes.

@@ -1,7 +1,8 @@
 /*
  * Indexes the RectTransform, Image, Text and Button of an object and all its children, inactive
  * ones included, into res. Entries are keyed by child name, with "self" for the root, so parts can
- * be fetched by name. The isTake flags choose which component kinds are looked up. isActive
+ * be fetched by name, or by a path from the root such as "Panel/Title" when names repeat. The
+ * isTake flags choose which component kinds are looked up. isActive
  * follows the enabled state, and each change stamps lastUseTime unless isNotDestroy is set.
  * DestroyItem announces the item on the static destroyEvent before destroying it.
  */
@@ -115,14 +116,73 @@
                 if (isTakeRect||isTakeImage||isTakeText||isTakeBtn)
                 {
                     // Names need not be unique. Duplicate child names produce several entries, and
-                    // the getters return the first one in the list.
+                    // a plain name returns the first one in the list; the path from the root tells
+                    // them apart unless siblings share a name as well.
                     res.Add(
                         new Res(
-                            childs[i].gameObject == gameObject ? "self" : childs[i].name,_rect,_image,_txt,_btn)
+                            childs[i].gameObject == gameObject ? "self" : childs[i].name,_rect,_image,_txt,_btn,
+                            BuildPath(childs[i]))
                     );
                 }
             }
         }
+
+    /// <summary>
+    /// Path of a child relative to this item, names joined by '/', e.g. "Panel/Header/Title".
+    /// The root itself is "self".
+    /// </summary>
+    private string BuildPath(Transform child)
+    {
+        if (child == transform)
+        {
+            return "self";
+        }
+
+        var path = child.name;
+        var parent = child.parent;
+
+        while (parent != null && parent != transform)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Shared lookup for the getters. Builds the index lazily, logs and returns null when nothing
+    /// matches.
+    /// </summary>
+    private Res FindRes(string nameObject)
+    {
+        if (res.Count == 0)
+        {
+            TakeRes();
+        }
+
+        Res objFind = null;
+
+        // A name with '/' is read as a path from the root first, so children sharing a name can be
+        // told apart. If no path matches it is tried as a plain name, since object names may
+        // contain '/' themselves.
+        if (nameObject != null && nameObject.Contains("/"))
+        {
+            objFind = res.FirstOrDefault(x => x.pathObject == nameObject);
+        }
+
+        if (objFind == null)
+        {
+            objFind = res.FirstOrDefault(x => x.nameObject == nameObject);
+        }
+
+        if (objFind == null)
+        {
+            Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
+        }
+
+        return objFind;
+    }
 
     private void OnEnable()
     {
@@ -143,21 +203,15 @@
     /// <summary>
     /// The index is built lazily when empty. A missing name, or an entry without a RectTransform,
     /// logs a message and returns null; for example, GetRect() with no argument returns the root's
-    /// RectTransform.
+    /// RectTransform. A path from the root, such as "Panel/Title", picks one of several children
+    /// that share a name.
     /// </summary>
     public RectTransform GetRect(string nameObject = "self")
     {
-        if (res.Count == 0)
-        {
-            TakeRes();
-        }
-
-        var objFind =
-            res.FirstOrDefault(x => x.nameObject == nameObject);
-
-        if (objFind == null)
-        {
-            Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
+        var objFind = FindRes(nameObject);
+
+        if (objFind == null)
+        {
             return null;
         }
 
@@ -177,17 +231,10 @@
     /// </summary>
     public Image GetImage(string nameObject = "self")
     {
-        if (res.Count == 0)
-        {
-            TakeRes();
-        }
-
-        var objFind =
-            res.FirstOrDefault(x => x.nameObject == nameObject);
-
-        if (objFind == null)
-        {
-            Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
+        var objFind = FindRes(nameObject);
+
+        if (objFind == null)
+        {
             return null;
         }
 
@@ -205,17 +252,10 @@
     /// </summary>
     public Text GetText(string nameObject = "self")
     {
-        if (res.Count == 0)
-        {
-            TakeRes();
-        }
-
-        var objFind =
-            res.FirstOrDefault(x => x.nameObject == nameObject);
-
-        if (objFind == null)
-        {
-            Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
+        var objFind = FindRes(nameObject);
+
+        if (objFind == null)
+        {
             return null;
         }
 
@@ -233,17 +273,10 @@
     /// </summary>
     public Button GetBtn(string nameObject = "self")
     {
-        if (res.Count == 0)
-        {
-            TakeRes();
-        }
-
-        var objFind =
-            res.FirstOrDefault(x => x.nameObject == nameObject);
-
-        if (objFind == null)
-        {
-            Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
+        var objFind = FindRes(nameObject);
+
+        if (objFind == null)
+        {
             return null;
         }
 
@@ -260,14 +293,16 @@
     public class Res
     {
         public string nameObject;
+        public string pathObject;
         public RectTransform rect;
         public Image image;
         public Text txt;
         public Button btn;
 
-        public Res(string nameObject, RectTransform rect, Image image, Text txt,Button btn)
+        public Res(string nameObject, RectTransform rect, Image image, Text txt,Button btn, string pathObject = null)
         {
             this.nameObject = nameObject;
+            this.pathObject = pathObject ?? nameObject;
             this.rect = rect;
             this.image = image;
             this.txt = txt;
